Loading a saved game restores the clock and the period lengths, but not the look that goes with them. The sun's brightness closes only a small part of the gap per update, and the phase's colors and sky ease in as if that phase had just begun. A night save can therefore open bright and darken slowly, and a dawn save may never get its dawn colors. After a load, the first update should show the saved phase fully: brightness, ambient, fog, light and sky. Transitions during normal play should stay gradual, and the save format must not change.

Load reads three floats, the clock and the lengths of day and night, and stops there. Nothing in it says that the scene has jumped to another time. The clock may move from 0 to 0.7 in one assignment, while the sun's brightness and the record of the last applied phase still describe the moment before the load. The next update then treats the jump like an ordinary passage of time.

The brightness shows this most plainly. Each call moves currentSunIntensity 5% of the way to its target. If the sun stands at 1.0 and a night save wants 0.3, the first update gives 0.965 and many more follow before the scene looks like night. With the new branch the same first update assigns sunInitialIntensity * intensity directly, so it gives 0.3 at once, and the update after it returns to the 5% step with no gap left to close.

Dawn has a different problem. Reset leaves lastSetTimeOfDay at 0, which is the number for dawn, and a full colorLerpTimer. A save with the clock at 0.02 is also dawn, so UpdateColors probably sees nothing new to apply and the scene keeps whatever it had. I have Load set lastSetTimeOfDay to -1, a value that stands for no phase. Any loaded clock then counts as a new phase, dawn included, and its targets are chosen. The comment on that field has to mention the extra value.

I do not want to touch the scene inside Load itself. The sun light and sky material are probably looked up during initialization, and I would rather not make loading depend on that having happened first. Load only resets the phase record and raises a private flag, and UpdateSun acts on it the next time it runs. That is also where the target intensity is worked out, so brightness and colors settle in the same call. The flag is lowered there as well, which limits the jump to exactly one update.

For the colors I considered bending the existing blend so its fraction becomes 1 for one call. COLOR_LERP_TIME is public, though, and somebody could set it to zero, which would turn that fraction into zero divided by zero. A small separate method that writes the targets straight to ambient, fog, light and sky avoids the division. It also fills colorLerpTimer, so no blending should follow. It relies on UpdateColors having picked the targets earlier in the same update, which the -1 is there to ensure.

The sky texture has its own fade, apart from the color timer. Rather than repeat the steps that end a fade, I set skyCrossFader to 1 and call UpdateSkyTexture with a zero time step, so the normal completion does the swap. Calling it directly matters because the regular sky update probably does not run while the cycle is paused for debugging, and a loaded game should not be left waiting on it there.

Reset needs one matching line. GameplayManager calls it on this manager, and it puts the clock back to 0 with the dawn record in place. If a load were still waiting to be shown at that point, the flag would later force stale target colors onto a fresh clock. Clearing it in Reset discards the pending jump along with the loaded time. Starting a new game stays as it is, since the flag is only ever raised by Load.

Save is untouched and Load still reads the same three values in the same order, so existing saves keep working. A test should load a clock of 0.7 and check after one update that the light sits at its night target and the ambient and fog colors equal the night set. A second should do the same for 0.02 and the dawn set. A third should confirm that a later update without a load still moves brightness by only 5% of the gap, and that a Reset straight after a load leaves no jump pending.

@@ -42,10 +42,15 @@
     float currentSunIntensity;
 
     /// <summary>
-    /// Phase whose colors were last applied (0 dawn, 1 day, 2 dusk, 3 night); it keeps UpdateColors
-    /// from restarting a transition every frame.
+    /// Phase whose colors were last applied (0 dawn, 1 day, 2 dusk, 3 night, or -1 for none right
+    /// after a load); it keeps UpdateColors from restarting a transition every frame.
     /// </summary>
     int lastSetTimeOfDay = 0;
+    /// <summary>
+    /// Raised by Load so that the next sun update shows the loaded phase at once instead of easing
+    /// into it.
+    /// </summary>
+    bool snapToLoadedTime = false;
     /// <summary>
     /// Phase bounds on the clock: dawn spans 0.95 to 0.05 across the wrap, day 0.05 to 0.45, dusk
     /// 0.45 to 0.55, and night 0.55 to 0.95.
@@ -170,6 +175,8 @@
         currentTimeOfDay = 0;
         lastSetTimeOfDay = 0;
         colorLerpTimer = COLOR_LERP_TIME;
+        // A load that was not shown yet is dropped together with its clock value.
+        snapToLoadedTime = false;
     }
 
     private void RefreshDayNightSeconds()
@@ -344,10 +351,37 @@
             intensity = Mathf.Clamp01(1.0f - (currentTimeOfDay - 0.73f) * 50.0f);
         }
 
-        // Each call closes 5% of the gap to the target, so changes ease in over many frames; e.g.
-        // from 1.0 toward 0.3 the first step gives 0.965.
-        currentSunIntensity = Mathf.Lerp(currentSunIntensity, sunInitialIntensity * intensity, 0.05f);
+        if (snapToLoadedTime)
+        {
+            snapToLoadedTime = false;
+            currentSunIntensity = sunInitialIntensity * intensity;
+            FinishTransition();
+        }
+        else
+        {
+            // Each call closes 5% of the gap to the target, so changes ease in over many frames;
+            // e.g. from 1.0 toward 0.3 the first step gives 0.965.
+            currentSunIntensity = Mathf.Lerp(currentSunIntensity, sunInitialIntensity * intensity, 0.05f);
+        }
         sunLight.intensity = currentSunIntensity;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the transition UpdateColors has started: all colors take their targets
+    /// and the sky shows the new texture.
+    /// </summary>
+    private void FinishTransition()
+    {
+        colorLerpTimer = COLOR_LERP_TIME;
+
+        RenderSettings.ambientLight = targetAmbientColor;
+        RenderSettings.fogColor = targetFogColor;
+        sunLight.color = targetLightColor;
+        DayNightHelper.Instance.SetSkyColors(targetSkyTopColor, targetSkyMidColor, targetSkyBottomColor);
+
+        // With the fader already full, this call swaps the new texture in and ends the fade.
+        skyCrossFader = 1f;
+        UpdateSkyTexture(0f);
     }
 
     /// <summary>
@@ -473,6 +507,10 @@
         currentTimeOfDay = reader.Read<float>();
         secondsInADay = reader.Read<float>();
         secondsInANight = reader.Read<float>();
+
+        // No phase is numbered -1, so the next update applies the loaded phase even if it is dawn.
+        lastSetTimeOfDay = -1;
+        snapToLoadedTime = true;
     }
 
     public void Save(ES2Writer writer)
